The duration box for bounded scans can only be worked by typing digits and then clicking Go. Enter does nothing useful there, the arrow keys do not change the value, and a selected four-digit number cannot be typed over because every digit is refused.

Users who step the CPU repeatedly should be able to stay on the keyboard. Enter should act like Go. Up and Down should change the duration by 1, Page Up and Page Down by 100, always staying within 1 to 9999. Typing should replace selected text. The accepted range and the Go button stay as they are.

The duration box gets its keyboard behaviour from IntervalTextChanged, which is only a filter. It lets Backspace through, rejects any character that is neither a control character nor a digit, and rejects everything else once the box holds four characters. Nothing in it starts a scan or changes the value, so each bounded run needs a trip to the Go button with the mouse or with Tab.

Enter shows the gap well. With "250" in the box, the key arrives as a control character, falls into the else branch, finds a length of 3 and is left unhandled, so no scan starts. With "1200" in the box the length is 4, so the same key is marked as handled and simply swallowed. The result depends on how many digits are present, and neither result is what a user expects from Enter.

The length check has a second weakness that matters once the keyboard is the main way in. It looks at TextLength alone and ignores the selection. If "1200" is fully selected and the user types 5, the length is still 4, so the digit is refused, although it would replace all four characters. The user has to press Backspace first. Control characters such as the one for copy are refused in the same situation.

For Enter I call OnGoClicked directly from the key press handler. That method already holds the whole start sequence: the configuration check, the choice between startup and duration mode, the parsing, and the rejection of a zero duration. A second start routine for the keyboard could drift away from it. Neither argument is used inside the method, and the key press arguments derive from EventArgs, so they can be passed on as they are.

The Enter test has to come before the general filter, next to the Backspace test, because otherwise the four-character rule would still swallow the key for "1200". I mark the key as handled so that a single-line box does not also process it and beep. After the change both "250" and "1200" followed by Enter take exactly the path that a click on Go takes.

A rejected start needs some care. When the text parses to 0, OnGoClicked writes "0" into the box and returns. After a mouse click the focus is on the button, but after Enter it stays in the box, and assigning the text of a standard text box puts the caret at the start. Typing 5 at that point would give "50". I therefore select the text after Enter, so the next digit replaces the zero.

That selection is only useful if the filter respects it, which ties the third part to the first two. I subtract the selected length from TextLength before comparing with 4. For "1200" fully selected the sum is 4 minus 4, so the 5 is accepted and the box shows "5". With the caret merely placed in "1200" the sum is still 4, and a further digit is refused as it is today.

Stepping cannot live in the key press handler, because arrow and page keys produce no character. I wire a KeyDown handler in the constructor, beside the line that sets the text of the box to "1". I match on KeyData and not on KeyCode, so only the plain keys count: Shift+Up or Alt+Down carry modifier bits, fall to the default branch and keep whatever meaning they have now.

A step starts from ParseDuration, adds the amount and limits the result to the accepted range. From "250", Up gives "251" and Page Down gives "150". From "9950", Page Up would reach 10050 and is held at "9999". From "1", Down stays at "1". Under the present lines none of these keys alters the number. Holding a key repeats the key-down event, so a long press moves through values without any timer.

I use 1 as the lower bound of a step and not 0, because 0 starts no run and a stepped value should always be ready for Enter. This has one slightly odd effect: Down from "0" or from an empty box gives "1". Page Up from either gives "100". Text that does not parse, such as a pasted number above the limit, counts as 0 in ParseDuration, so stepping from it also begins at the bottom of the range.

The limit now matters in two methods, so I move 9999 out of ParseDuration into a constant and add one for the minimum. The parse condition changes from greater than 0 to at least 1, which is the same test for integers. Zero, negative and over-limit numbers still return 0. I leave the literal 4 in the key filter, since its comment already explains the link to the largest value.

Replacing the box with a numeric up-down control would bring stepping for free, but it would lose the unit suffix support this box probably provides and would touch the designer part. Reading the selection needs the standard text box base class, which the box probably derives from. I test the sender for that type instead of assuming it. If it were something else, Enter and stepping would still work, and only the selection handling would drop out.

Two things need checking by hand in the running window. If the hosting form defines an accept button, that button takes Enter before the box sees it. Also, once a run starts the input box is probably hidden and the focus moves on, so I want to know where a held Enter lands. The constructor signature does not change, so ScanControlView, which resolves the control through Ioc, gets it as before. The comments that mention only the Go button or the click are widened to cover Enter.

A test should pin down that Enter starts a run with the typed duration for both a three-digit and a four-digit value, and that Enter on an empty box starts none and leaves "0" selected. It should check the steps at both ends of the range, the "0" case in both directions, and that a modified arrow key changes nothing. It should also confirm that a digit replaces a selected four-digit number and is still refused without a selection.

@@ -3,8 +3,9 @@
  * then pausing, or for a bounded number of scans or a bounded time. CPU state comes from FullView,
  * whose PropertyChanged events are moved onto the UI thread and decide which display mode
  * DetermineStateAndChangeDisplayIfNeeded picks. ChangeScanDisplayMode then shows or hides the
- * child controls for that mode. The Go button reads the duration through ParseDuration, keeps it
- * in Duration and passes it to the selected ScanUnits item. Progress events then refresh the
+ * child controls for that mode. The Go button, or Enter in the duration box, reads the duration
+ * through ParseDuration, keeps it in Duration and passes it to the selected ScanUnits item; the
+ * arrow and page keys step the value in the box. Progress events then refresh the
  * labels at most every 300 ms, and CPU state changes pause, resume or stop the active sequence
  * playback according to the settings.
  */
@@ -62,6 +63,17 @@
         /// </summary>
         private int Duration;
         /// <summary>
+        /// Bounds of an accepted duration in the selected unit; ParseDuration and StepDuration both
+        /// keep to them.
+        /// </summary>
+        private const int MinDuration = 1;
+        private const int MaxDuration = 9999;
+        /// <summary>
+        /// Amounts by which the arrow keys and the page keys change the duration.
+        /// </summary>
+        private const int DurationStep = 1;
+        private const int LargeDurationStep = 100;
+        /// <summary>
         /// Mode last applied by ChangeScanDisplayMode; compared against so an unforced update skips
         /// re-applying the same layout.
         /// </summary>
@@ -177,6 +189,8 @@
             var errorProvider = new Siemens.Automation.UI.Controls.ErrorProvider();
             Siemens.Automation.UI.Controls.ErrorProvider.RegisterErrorProvider(txtScanDuration, errorProvider);
             txtScanDuration.Text = "1";
+            // Arrow and page keys raise no KeyPress, so stepping needs the KeyDown event.
+            txtScanDuration.KeyDown += OnScanDurationKeyDown;
 
             // Starts from the all-visible layout; the forced evaluation then picks the real mode,
             // and the reset selects continuous mode with a duration of 0.
@@ -773,9 +787,10 @@
         }
 
         /// <summary>
-        /// Backspace is always allowed, and any other key that is neither a control character nor a
-        /// digit is rejected. Digits and other control characters are rejected once the box holds 4
-        /// characters, matching the 9999 limit in ParseDuration.
+        /// Backspace is always allowed, Enter acts like the Go button, and any other key that is
+        /// neither a control character nor a digit is rejected. Digits and other control characters
+        /// are rejected once the box holds 4 characters outside the selection, matching
+        /// MaxDuration.
         /// </summary>
         private void IntervalTextChanged(object sender, KeyPressEventArgs e)
         {
@@ -785,13 +800,27 @@
                 return;
             }
 
+            if (e.KeyChar == (char) Keys.Enter)
+            {
+                // Handled here, so the box does not process the key itself and beep.
+                e.Handled = true;
+                OnGoClicked(sender, e);
+                // A rejected duration leaves "0" in the box; the next digit should replace it.
+                SelectDurationText(sender);
+                return;
+            }
+
             if ((!char.IsControl(e.KeyChar)) && (!char.IsDigit(e.KeyChar)))
             {
                 e.Handled = true;
             }
             else
             {
-                if (txtScanDuration.TextLength >= 4)
+                // Selected characters are replaced by the input, so they do not count.
+                int selectedLength = sender is System.Windows.Forms.TextBoxBase textBox
+                    ? textBox.SelectionLength
+                    : 0;
+                if (txtScanDuration.TextLength - selectedLength >= 4)
                 {
                     e.Handled = true;
                 }
@@ -799,7 +828,57 @@
         }
 
         /// <summary>
-        /// Does nothing for continuous mode; for an unconfigured CPU it only shows the error.
+        /// Up and Down change the duration by DurationStep, Page Up and Page Down by
+        /// LargeDurationStep. KeyData includes the modifiers, so combinations such as Shift+Up are
+        /// left alone.
+        /// </summary>
+        private void OnScanDurationKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepDuration(DurationStep);
+                    break;
+                case Keys.Down:
+                    StepDuration(-DurationStep);
+                    break;
+                case Keys.PageUp:
+                    StepDuration(LargeDurationStep);
+                    break;
+                case Keys.PageDown:
+                    StepDuration(-LargeDurationStep);
+                    break;
+                default:
+                    return;
+            }
+
+            SelectDurationText(sender);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the step to the duration in the box and keeps the result within MinDuration and
+        /// MaxDuration, so a stepped value can always be started. Text that does not parse counts
+        /// as 0. Examples: "9950" plus 100 gives "9999"; "" plus 1 gives "1".
+        /// </summary>
+        private void StepDuration(int step)
+        {
+            int stepped = ParseDuration() + step;
+            txtScanDuration.Text = Math.Max(MinDuration, Math.Min(MaxDuration, stepped)).ToString();
+        }
+
+        /// <summary>
+        /// Selects the whole text, because assigning Text moves the caret to the start and further
+        /// digits would otherwise be typed in front of the value.
+        /// </summary>
+        private static void SelectDurationText(object sender)
+        {
+            (sender as System.Windows.Forms.TextBoxBase)?.SelectAll();
+        }
+
+        /// <summary>
+        /// Runs for the Go button and for Enter in the duration box. Does nothing for continuous
+        /// mode; for an unconfigured CPU it only shows the error.
         /// </summary>
         private void OnGoClicked(object sender, EventArgs e)
         {
@@ -816,7 +895,7 @@
             else if (cboScanMode.SelectedItem is ScanControlModeDuration)
             {
                 ResetPauseAfterStartup();
-                // Sets the last refresh to just before the click, so the first progress throttle
+                // Sets the last refresh to just before the start, so the first progress throttle
                 // is measured from this run.
                 ScansRemainingLastUpdatedTime = GetTickCount64() - 1;
                 int duration = ParseDuration();
@@ -884,9 +963,8 @@
             try
             {
                 int duration = Convert.ToInt32(txtScanDuration.Text.Trim());
-                const int limit = 9999;
-
-                if (duration > 0 && duration <= limit)
+
+                if (duration >= MinDuration && duration <= MaxDuration)
                 {
                     return duration;
                 }
